The two account rate lookups, GetPayRateByAccount and GetPayAccountRate, hand back zeros both when an account has no data and when its stored figures really are zero. A caller has no dependable way to tell an unknown account from an empty one, which matters when the figures feed payment decisions.

Both lookups should tell the caller whether figures were actually found. Existing calls must keep compiling and receive the same balance, rate and journal ID as today, including zeros when nothing is found, and non-numeric data must still fail as it does now.

Both lookups are void and speak only through their out parameters. They set those to zero, leave at once if PayAccountId is not positive, ask the DAL for a table, and overwrite the zeros only if that table has at least one row. The zero therefore carries two meanings: it is the default for "nothing was read" and it is also a perfectly legal stored balance. The information that separates the two exists inside each method, in the row count check, and is thrown away when the method ends.

A concrete pair shows it. Say GetPayAccountRate is called for account 42 and the first row holds Balance 0 and Rate 0. The caller gets 0 and 0. If the DAL returns an empty table for account 42, the caller also gets 0 and 0. With the new lines the out values are identical in both cases, but the first call returns true and the second returns false. An account ID of 0 gives zeros and false without reaching the DAL.

GetPayRateByAccount is slightly better off, because a caller could treat a MallPayAccountJournalId of zero as "not found", provided real IDs are never zero, which is probably so. That is still a convention nobody has written down, and GetPayAccountRate has no journal ID to lean on at all. I want one rule for both, so each returns a bool that is true exactly when a row was read. For a row with journal 17, balance 250.00 and rate 1, the first lookup yields those same three values as now, plus true.

I considered throwing when no row is found, but that turns a quiet zero into a failure for every present caller. A second pair of methods beside the existing ones would leave two entry points per query, differing only in whether they admit to finding nothing. Changing void to bool is the smallest step that works: MallBalanceService calls both lookups as plain statements, so those calls still compile and simply ignore the result. The changed return type does mean dependent assemblies must be rebuilt, which I take to be normal for this solution.

With a result to return, the nested block reads better turned around: a null or empty table returns false early, and the rest of the method deals with a real row. The Balance and Rate conversions are the same two lines in both lookups, so I move them into one private helper, ReadBalanceAndRate, which takes the row. Only the journal ID stays in GetPayRateByAccount, and it is still read before the other two, so a row with several bad columns fails on the same column as before.

I deliberately leave the conversions themselves alone. They go through a string and then parse, so a database null in Balance becomes an empty string and raises a FormatException. Converting the raw value directly would raise a different exception for that case, and reporting false would hide bad data behind the answer meant for a missing row. False should mean only that no row was read. It does not separate a non-positive ID from an unknown one, but the caller already knows which ID it passed. The comment about numeric columns moves to the helper, where it now applies to both lookups, and the overview at the top of the file gains a sentence on the return value.

A test should pin down four cases for each lookup: a non-positive ID gives false and zeros, an empty table gives false and zeros, a row of zeros gives true and zeros, and an ordinary row gives true with its own figures. A row with a null Rate should still throw. The DAL sits in a static readonly field, so everything past the ID check probably needs a test database; the non-positive case is likely the only one that can run without data.

@@ -2,7 +2,8 @@
  * A thin business layer over MallPayAccountJournalsDAL. The paged list query passes straight
  * through. The two lookups read balance and rate figures from the first row the DAL returns and
  * write them into out parameters, which stay at zero when the account ID is not positive or
- * nothing is found.
+ * nothing is found. Both lookups return whether a row was read, so that callers can tell those
+ * zeros from stored ones.
  */
 using System;
 using System.Data;
@@ -27,39 +28,46 @@
         }		
         
         //按支付账户返回功能 ： 支付金额，返回  支付方式Id, 余额，汇率
-        public static void GetPayRateByAccount(long PayAccountId,decimal PayAmount,string CurrencyCode,out long MallPayAccountJournalId,out decimal Balance, out decimal Rate)
+        // Returns true when a row was read, false when the out values are only the zero defaults.
+        public static bool GetPayRateByAccount(long PayAccountId,decimal PayAmount,string CurrencyCode,out long MallPayAccountJournalId,out decimal Balance, out decimal Rate)
         {
             // All out values are set to zero first, so every early return leaves them defined.
             MallPayAccountJournalId = 0;
             Balance = 0;
             Rate = 0;
-            if (PayAccountId <= 0) return;
+            if (PayAccountId <= 0) return false;
             DataTable dt = dal.GetPayRateByAccount(PayAccountId,PayAmount,CurrencyCode);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Only the first row is read. Each column is turned into a string and then parsed,
-                // so these columns must hold numeric values in that row.
-                MallPayAccountJournalId = Convert.ToInt64(dt.Rows[0]["MallPayAccountJournalId"].ToString());
-                Balance = Convert.ToDecimal(dt.Rows[0]["Balance"].ToString());
-                Rate = Convert.ToDecimal(dt.Rows[0]["Rate"].ToString());
-            }
+            if (dt == null || dt.Rows.Count == 0) return false;
+            // Only the first row is read.
+            MallPayAccountJournalId = Convert.ToInt64(dt.Rows[0]["MallPayAccountJournalId"].ToString());
+            ReadBalanceAndRate(dt.Rows[0], out Balance, out Rate);
+            return true;
         }
 
         /// <summary>
         /// Follows the same pattern as GetPayRateByAccount, but calls the DAL overload that takes
         /// only the account ID and yields no journal ID.
         /// </summary>
-        public static void GetPayAccountRate(long PayAccountId, out decimal Balance,  out decimal Rate)
+        /// <returns>true when a row was read, false when the out values are only the zero defaults</returns>
+        public static bool GetPayAccountRate(long PayAccountId, out decimal Balance,  out decimal Rate)
         {
             Balance = 0;
             Rate = 0;
-            if (PayAccountId <= 0) return;
+            if (PayAccountId <= 0) return false;
             DataTable dt = dal.GetPayRateByAccount(PayAccountId);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                Balance = Convert.ToDecimal(dt.Rows[0]["Balance"].ToString());
-                Rate = Convert.ToDecimal(dt.Rows[0]["Rate"].ToString());
-            }
+            if (dt == null || dt.Rows.Count == 0) return false;
+            ReadBalanceAndRate(dt.Rows[0], out Balance, out Rate);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the figures both lookups share. Each column is turned into a string and then
+        /// parsed, so a row with a null or non-numeric value throws.
+        /// </summary>
+        private static void ReadBalanceAndRate(DataRow row, out decimal Balance, out decimal Rate)
+        {
+            Balance = Convert.ToDecimal(row["Balance"].ToString());
+            Rate = Convert.ToDecimal(row["Rate"].ToString());
         }
     }
 }
